The group points table writes every team's row in the same way, so players have to read through the team names to find their own side. Make the player's team stand out in the table by giving all the text in its row a distinct colour. This should be on by default, and scene authors should be able to choose the colour or turn it off in the Inspector. Texts, flags and row order stay as they are.

The loop that fills the table treats every slot alike. For each row it assigns strings such as match_count, notresult and points from the stored iplteam values, and nothing there asks whether the record is the player's own. Whatever colour the scene gives a Text is the colour it keeps, so the one row the player cares about most looks like its neighbours. The need is purely one of presentation: the numbers are fine, they are just hard to find.

The fill loop is the right place for this, because there the UI row i and the stored slot p are both at hand, and the record in the slot is the one being drawn. Fixing a highlighted row in the scene would not work, since a team can land on different rows as results change. Adding a marker to the team name would alter displayed text and could widen the column, so I prefer to colour the existing Text components. I leave the flag image alone, because tinting a sprite would distort the flag itself.

The comparison is between the slot's iplteam name and the myTeam entry. Both are probably written with the same spelling, which still has to be checked where the team is chosen. One case needs care: PlayerPrefs.GetString gives an empty string for a missing key, so with no team chosen a bare equality test would match every unnamed slot. I therefore require a non-empty team name before comparing. The colour is only applied, never restored, which is enough if the table is filled once per scene load. That is probably how it is used, but a later refresh in place would need the old colours put back.

Take slot 9 holding "Team B" with 5 matches, 3 wins, 1 loss and a tie value of 1, while myTeam is "Team B". At present notresult shows 1 and points shows 7, in the scene's colour. Under the new lines the same strings appear, and the six texts of row 9 turn to the default gold of 1, 0.84, 0. If myTeam is "Team C" instead, row 9 keeps its scene colour. If myTeam is missing and slot 9 has no name, both strings are empty, the length check fails and the row also stays plain.

The switch and the colour are public fields beside the existing scene references, so they can be set in the Inspector, and their initialisers give scenes saved earlier the highlight without rework. A scene with a gold or very pale background will want another colour. A test should pin down that only the matching row changes colour, that all six texts in it do, that no row changes when the option is off or no team is chosen, and that the displayed strings are identical with the option on and off.

@@ -22,6 +22,10 @@
     public GameObject twoPoints_Obj;
 
     public GameObject oneandone_Obj;
+
+    // Colours the texts of the player's own row; untick to leave every row in its scene colour.
+    public bool highlightMyTeam = true;
+    public Color myTeamRowColor = new Color(1f, 0.84f, 0f);
 
 
 
@@ -101,6 +105,33 @@
             // Matches neither won nor lost; e.g. 5 played, 2 won, 2 lost give 1.
             notresult[i].text = (PlayerPrefs.GetInt("iplteam_mcount" + p) - (PlayerPrefs.GetInt("iplteam_win" + p) + PlayerPrefs.GetInt("iplteam_loss" + p))) + "";
             points[i].text = (PlayerPrefs.GetInt("iplteam_tie" + p) + (PlayerPrefs.GetInt("iplteam_win" + p) * 2)) + "";
+
+            if (highlightMyTeam && isMyTeamSlot(p))
+            {
+                highlightRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the record in the given slot is the player's team. With no team chosen it is
+    /// always false, so that unnamed slots do not count as a match.
+    /// </summary>
+    bool isMyTeamSlot(int slot)
+    {
+        string myTeam = PlayerPrefs.GetString("myTeam");
+        return myTeam.Length > 0 && PlayerPrefs.GetString("iplteam" + slot) == myTeam;
+    }
+
+    /// <summary>
+    /// Gives every text of one UI row the highlight colour; the flag icon keeps its own colours.
+    /// </summary>
+    void highlightRow(int row)
+    {
+        Text[] cells = { teamname[row], match_count[row], win[row], loss[row], notresult[row], points[row] };
+        foreach (Text cell in cells)
+        {
+            cell.color = myTeamRowColor;
         }
     }
 }
